Dialog data comes into being the first time a dialog's property is read, and nothing outside can tell when that happens. Asking for a dialog's data just to see whether it is in use creates it, so code that wants to follow every dialog must either force them all into existence or miss some. Callers should be able to check whether a given dialog already has data, get all the data objects that exist so far in creation order, and be notified when a new one appears. Neither query may create anything, and existing property reads must return what they return today.

The class is a lazy store. Every property goes through GetState, which searches m_States for an object that is a T, and when it finds none it builds one, adds it to the list and returns it. The header comment says outright that a dialog that has never been read has no object yet. That is a meaningful piece of state, but it is known only inside the class, because m_States is private and GetState is the only thing that touches it.

The consequence is that observation and creation are the same act. If some code wants to know whether the scene dialog has ever been used, the only way to ask is to read Scene, and that read makes the answer yes. Likewise, anything that wants to hook up to each dialog's data, for instance to watch whether it is shown, has to read every property up front, which throws away the laziness, or keep its own list of places where dialogs are opened. The main view model and the command code open dialogs from many separate calls, so such a list would be easy to get wrong.

I want three small things that belong together: a yes or no question about one dialog type, a way to get everything created so far, and an event for what is created later. The first two cover the past and the present, the third covers the future. A listener that arrives late can take the existing objects and then rely on the event for the rest, without causing a single creation itself.

The question has to use exactly the same matching as GetState. The present search uses an is test, so a stored object of a type derived from T also satisfies a read of T. If HasState compared exact types instead, it could answer false while the corresponding read would hand back an existing object. I therefore move the search into FindState and let both callers use it, so that HasState is true precisely when a read of that type would create nothing. The order-dependent treatment of derived types stays as it is, since changing it could alter which object a property returns.

For the list of existing objects I considered exposing m_States itself or a read-only wrapper around it. Both would be live views, and a live view is awkward here: a caller looping over it who reads a property for the first time adds to the list in the middle of the loop, and the enumerator then throws InvalidOperationException on its next step. Returning an array copied from the list avoids that, and also means a caller cannot disturb the store by writing into what it receives. The list holds at most 29 entries, one per dialog type read, so the copy costs nothing worth worrying about.

For the event I use the ordinary EventHandler pattern with a small args class carrying the object. The data is typed as object because that is what the store holds, and I see no common dialog base type in this code that I could rely on. A plain delegate taking an object would be shorter, but the args class leaves room to carry more later without breaking subscribers. It needs the System namespace imported alongside the generic collections one.

The moment of raising matters more than the shape. The object must be in m_States before anyone is told about it. If the event came first, a handler that read the same property would find nothing, create a second object and raise the event again, and the two reads would disagree or recurse without end. With the add first, a handler reading Scene during the notification for Scene gets the very object it was just given.

Take a fresh instance and read Scene twice. Today the first read puts one SceneDialogData in the list and the second returns the same object, with no outside sign of either. With the new members, HasState for SceneDialogData is false before the first read and GetCreatedStates gives an empty array. The first read returns the new object after raising StateCreated once with it. Then HasState is true, the array has length 1, and the second read returns the same object and raises nothing.

The second example is a dialog opened through a chained call, such as DirectAudio.ShowDialog() from the main view model. The property read finishes before the method is called on its result, so a subscriber hears about the object before ShowDialog runs on it. That is the useful order, because the listener can attach itself in time to see the dialog being shown. The calling line does not change at all.

There are two edge cases in handlers that I accept. If a handler reads another dialog for the first time, the event is raised again inside the first one, so with several subscribers a later one may hear about the second object before the first; the array still has them in the order they were stored. If a handler throws, the exception surfaces from the property read that caused the creation, but the object is already stored, so the next read returns it and no repeat notification is sent. Swallowing the exception would hide a real fault in the subscriber.

With no subscribers the event is null, and OnStateCreated then does nothing, so a property read gives the same result as it does now. The comments need attention too: the header should mention the new ways to look without creating, and the GetState summary should say that a creation is announced, and should no longer speak of a cast that now lives in FindState.

Tests should pin down that HasState and GetCreatedStates leave a fresh instance empty, that two reads of one property give one object and one notification, that the array follows the order of first reads, and that an array taken earlier does not grow. One more should read the same property from inside the handler and check that it gets the object carried by the event args.

@@ -1,8 +1,11 @@
 /*
  * Holds one data object per dialog type and hands out the same object on every read, creating it
  * on first use. Each property calls GetState for its own type, so values stored by a dialog last
- * as long as this DialogStates instance. A dialog that has never been read has no object yet.
+ * as long as this DialogStates instance. A dialog that has never been read has no object yet;
+ * HasState and GetCreatedStates report on that without creating anything, and StateCreated tells
+ * listeners when a first read creates an object.
  */
+using System;
 using System.Collections.Generic;
 using sys = System.Diagnostics;
 using Garvelix.UI.ViewModel.Dialogs;
@@ -13,6 +16,16 @@
 {
     public class DialogStates
     {
+        #region Events
+
+        /// <summary>
+        /// Raised once for each dialog data object, during the read that creates it. The object is
+        /// already stored by then, so a handler that reads the same property gets that object.
+        /// </summary>
+        public event EventHandler<DialogStateCreatedEventArgs> StateCreated;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -166,28 +179,70 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Tells whether reading the dialog data of type T would return an existing object. Never
+        /// creates one.
+        /// </summary>
+        public bool HasState<T>()
+            where T : class
+        {
+            return FindState<T>() != null;
+        }
+
+        /// <summary>
+        /// Returns the dialog data objects created so far, oldest first. The array is a copy, so
+        /// dialogs may be read for the first time while looping over it.
+        /// </summary>
+        public object[] GetCreatedStates()
+        {
+            return m_States.ToArray();
+        }
+
+        #endregion
+
         #region Private
 
         /// <summary>
         /// Scans the stored objects in insertion order and returns the first one that is a T, which
         /// includes an object of any type derived from T. Only when none is found does it create a
-        /// new T and store it. For example, the first read of Scene adds one SceneDialogData, and
-        /// later reads return that same object. The class constraint lets the cast and the null
-        /// test work, and new() allows the creation.
+        /// new T, store it and raise StateCreated. For example, the first read of Scene adds one
+        /// SceneDialogData, and later reads return that same object and raise nothing. The class
+        /// constraint lets the null test work, and new() allows the creation.
         /// </summary>
         private T GetState<T>()
             where T : class, new()
         {
-            var state = (T)m_States.Find(s => s is T);
+            var state = FindState<T>();
             if (state == null)
             {
                 state = new T();
                 m_States.Add(state);
+                OnStateCreated(state);
             }
             return state;
         }
 
         /// <summary>
+        /// Returns the first stored object that is a T, or null when there is none.
+        /// </summary>
+        private T FindState<T>()
+            where T : class
+        {
+            return (T)m_States.Find(s => s is T);
+        }
+
+        private void OnStateCreated(object dialogData)
+        {
+            var handler = StateCreated;
+            if (handler != null)
+            {
+                handler(this, new DialogStateCreatedEventArgs(dialogData));
+            }
+        }
+
+        /// <summary>
         /// Gains one entry the first time each dialog type is read and is never cleared by this
         /// class.
         /// </summary>
@@ -195,4 +250,17 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Carries the dialog data object that a DialogStates instance has just created.
+    /// </summary>
+    public class DialogStateCreatedEventArgs : EventArgs
+    {
+        public DialogStateCreatedEventArgs(object dialogData)
+        {
+            DialogData = dialogData;
+        }
+
+        public object DialogData { get; private set; }
+    }
 }
